The upload-images offline fallback is only exercised as part of one long scenario that mixes a road cutting with the three images. Nothing shows on its own that images saved while the API is down are kept one row per photo, with their photos on disk, and counted on home. Nothing shows that images alone can be resent from the offline list until the count reaches zero, with each type reaching the server and every photo removed. The helper steps that scenario uses inline, such as answering every alert, listing the offline entries and probing the API for images, should be shared.

The offline-files test does a lot in one flow. It stops the API, saves a road cutting for FN1002, takes the three images, and expects home to read "OFFLINE FILES (4)". It then resends everything from the offline list, watching GetRoadCuttingListCount go 3, 2, 1, 0. Because the road cutting and the images are mixed, that test cannot say which of the four records came from where. If the image path stopped keeping its rows while the road cutting path still kept one, the test would fail on the count. The failure would not point at images, and the test never checks the image rows' own fields: file number and image type.

The online image path is well covered. UploadImages_ThreePhotosWithTheirHeights sends the three photos and probes the API with DataStore().UploadImage for types 1, 2 and 3, expecting "already" each time. That is the clearest available proof that an image reached the server. The offline resend of images is never checked this way. The mixed test only checks ApiRoadTypes for "ORD", which proves the road cutting arrived but says nothing about the images that were resent next to it.

So I want two focused cases. The first stops the API, opens FN1002 (category 0, file 1) on btnUploadImages, runs ThreeImages and answers every alert. It then checks what stays behind. GetFeasibilityImgListAsync holds exactly three rows, all for FN1002, and their image types, sorted, are 1, 2 and 3. Every ImagePath exists, the photo folder holds three files, and the road cutting table stays empty. Home reads "OFFLINE FILES (3)", and the offline list shows the three image data types for FN1002. The mixed test already shows them in the order ImgCapturePremisis, ImgReceivingPoint, ImgTappingPoint after the road cutting, so without the road cutting the same three should appear in that order.

The second case starts the same way but then brings a new SwcApi up on the same port. The mixed test uses this trick, so I know it brings the phone back online without touching its settings. The case opens the offline list and sends entry 0 three times. Each send must answer with a message containing "successfully", and GetRoadCuttingListCount must drop to 2, then 1, then 0. The mixed test's comment states that the count covers image records too, so with only three image records the sequence is 2, 1, 0, where the mixed test with four records gives 3, 2, 1, 0. After that, NoFilesMessage is visible, the image table is empty, every collected photo path is gone, the three UploadImage probes answer "already", and home reads "OFFLINE FILES (0)".

Several steps these cases need already exist inline and would otherwise be copied. The loop that answers alerts "until none is left" sits inside the offline test with its explanatory comment. The local function Shown in that test projects the offline ListView's OfflineData into "file number + data type" strings. The three-type UploadImage probe is written out inside the online images test. I lift all three into static helpers next to Photos, Visible and ApiRoadTypes, because that is where this class keeps its shared steps. The existing tests then call them, so there is one place that defines how offline entries are read and how "reached the API" is judged.

Hoisting Shown needs care. SavedRoadCuttings has its own local Shown over ConnectionFeasibilityRoadCuttingCharges, which projects road types, not offline data. That one stays local and keeps its name. The new static helper gets a distinct name so the two cannot be confused. In the offline test, the local function line and the assertion that used it collapse into one assertion against the helper, with the same expected array. The alert loop becomes one call, and its comment moves onto the helper, where it now describes the helper.

The probe helper takes the file number as a parameter rather than hard-coding "FN1002". The body is otherwise the same foreach over 1, 2, 3 with Assert.Contains("already", ...). In the online images test it replaces the four inline lines. The comment there shrinks to say the three types are probed, and the helper's summary carries the reasoning about "already". No check is dropped or weakened. The same three uploads are made with the same expectation.

I considered folding the image-only checks into the mixed test as more assertions. That would keep the file shorter, but the mixed test's purpose is the combined count and the refusal "Tapping points already saved, please retry from offline mode." Loading it further would make its failures even harder to read. I also considered a theory over "road cutting only" and "images only". The two flows differ in how they are captured, what they store and how they are probed, so the parameters would need branches. Two plain facts read better.

There are edge cases in the first case. FeasibilityImageDetail.ImageType is assigned from an int in the existing probe, so it is numeric, but it may not be exactly int. I cast each value to int before comparing against new[] { 1, 2, 3 }, which compiles whether the property is int or a nullable or wider numeric type. I compare a sorted projection so the check does not depend on the order rows come back from the table. Photos(phone) returns an empty array when the folder is missing, so a fallback that kept no photos would show up as a length of 0, not an exception.

In the second case, I collect the photo paths before sending, as the mixed test does, and assert there are three of them. Otherwise an empty list would make the later "all deleted" check pass for nothing. I do not check the ListView's items after the last send, because the empty state is shown through NoFilesMessage and the list's source may not be meaningful then. The visibility of NoFilesMessage is the check the existing test already trusts.

api.Port is read after api.Dispose(), exactly as in the mixed test, so that use is already known to work. The second SwcApi is declared with using var so it is torn down at the end of the test like the others. The position setting is held for the whole test, because ThreeImages taps capture buttons that refuse to take a photo without EVNETEC_POSITION.

For one concrete walk-through, with the API down and the three images taken for FN1002, the first case expects three image rows and zero road cutting rows, and home reads "OFFLINE FILES (3)". Under the present tests the only related expectation is "OFFLINE FILES (4)", reached only when a road cutting was also saved. In the second case, after the restart, the first tap on entry 0 should leave a count of 2 and the last a count of 0. The online images test still asserts that the three probes answer "already" for FN1002, through the helper, just as before.

What these cases pin down is the contract of the image fallback on its own. One row per image type, the photo kept until a successful send, the home count tracking exactly those rows, and a resend that deletes both row and photo and delivers each image type to the server. The refactors change no expectations in the existing tests. They only move three repeated steps into named helpers so the new cases and the old ones judge the same things the same way.

@@ -71,6 +71,31 @@
         /// </summary>
         static string[] ApiRoadTypes(string fileNumber) =>
             new DataStore().GetFiles("9876543210").Result.Item1.Single(f => f.FileNumber == fileNumber).RoadCuttingChargeses.Select(c => c.RoadType).ToArray();
+
+        /// <summary>
+        /// Uploading an image type that the API already holds is answered "already", so this shows
+        /// that all three image types of the file reached the API.
+        /// </summary>
+        static void ImagesReachedTheApi(string fileNumber)
+        {
+            foreach (var type in new[] { 1, 2, 3 })
+                Assert.Contains("already", new DataStore().UploadImage(new FeasibilityImageDetail { FileNumber = fileNumber, ImageType = type }).Result);
+        }
+
+        /// <summary>
+        /// What the offline list shows, as file number and data type.
+        /// </summary>
+        static string[] OfflineShown(Phone phone) =>
+            phone.App.Find<ListView>("ItemsListView").ItemsSource.Cast<OfflineData>().Select(d => d.FileNumber + " " + d.DataType).ToArray();
+
+        /// <summary>
+        /// Saving offline may raise more than one alert, so they are answered until none is left.
+        /// </summary>
+        static void AnswerAll(Phone phone)
+        {
+            while (phone.App.WaitingAlert != null)
+                phone.App.Answer("ok");
+        }
 
         [Fact]
         public void RoadCutting_PhotoWithPosition_Save_StoresTheVolume_SendsIt_AndDeletesThePhoto()
@@ -218,10 +243,8 @@
             Assert.Equal("Images Captured Successfully", phone.App.WaitingAlert.Message);
             phone.App.Answer("ok");
             Assert.IsType<PendingFilesDetailPage>(phone.App.CurrentPage);
-            // Uploading each of the three image types again is answered "already", which shows all
-            // three reached the API.
-            foreach (var type in new[] { 1, 2, 3 })
-                Assert.Contains("already", new DataStore().UploadImage(new FeasibilityImageDetail { FileNumber = "FN1002", ImageType = type }).Result);
+            // Each of the three image types is probed on the API.
+            ImagesReachedTheApi("FN1002");
             Assert.Empty(App.Database.GetFeasibilityImgListAsync().Result);
             Assert.Empty(Photos(phone));
             // what the app stored after the photos is still there after a restart
@@ -266,6 +289,34 @@
         }
 
         [Fact]
+        public void UploadImages_SavedWhileTheApiIsDown_AreKeptWithTheirPhotos_AndCountedOnHome()
+        {
+            using var api = new SwcApi();
+            using var phone = new Phone(api);
+            using var position = new Setting("EVNETEC_POSITION", Position);
+            phone.LogIn(api);
+            // With the API stopped, the three images fall back to the phone's own table, one row
+            // per image, and their photos are kept.
+            api.Dispose();
+            phone.OpenFile(0, 1, "btnUploadImages");
+            ThreeImages(phone);
+            AnswerAll(phone);
+
+            var kept = App.Database.GetFeasibilityImgListAsync().Result.ToList();
+            Assert.Equal(3, kept.Count);
+            Assert.All(kept, image => Assert.Equal("FN1002", image.FileNumber));
+            Assert.Equal(new[] { 1, 2, 3 }, kept.Select(i => (int)i.ImageType).OrderBy(t => t).ToArray());
+            Assert.All(kept, image => Assert.True(File.Exists(image.ImagePath)));
+            Assert.Equal(3, Photos(phone).Length);
+            // No road cutting was saved, so only the images are counted.
+            Assert.Empty(App.Database.GetRoadCuttingListAsync().Result);
+            Home(phone);
+            Assert.Equal("OFFLINE FILES (3)", phone.App.Find<Button>("btnOfflineFiles").Text);
+            phone.App.Tap("btnOfflineFiles");
+            Assert.Equal(new[] { "FN1002 ImgCapturePremisis", "FN1002 ImgReceivingPoint", "FN1002 ImgTappingPoint" }, OfflineShown(phone));
+        }
+
+        [Fact]
         public void OfflineFiles_WhatWasKeptWhileTheApiWasDown_IsSentAgain_AndTheCountDrops()
         {
             using var api = new SwcApi();
@@ -279,10 +330,7 @@
             phone.App.Answer("ok");
             phone.App.Tap("btnUploadImages");
             ThreeImages(phone);
-            // Saving offline may raise more than one alert, so they are answered until none is
-            // left.
-            while (phone.App.WaitingAlert != null)
-                phone.App.Answer("ok");
+            AnswerAll(phone);
             Home(phone);
             Assert.Equal("OFFLINE FILES (4)", phone.App.Find<Button>("btnOfflineFiles").Text);
             phone.App.Tap("btnOfflineFiles");
@@ -302,8 +350,7 @@
             Assert.Equal("Tapping points already saved, please retry from offline mode.", phone.App.WaitingAlert.Message);
             phone.App.Answer("ok");
             Assert.IsType<OfflineDataPage>(phone.App.CurrentPage);
-            string[] Shown() => phone.App.Find<ListView>("ItemsListView").ItemsSource.Cast<OfflineData>().Select(d => d.FileNumber + " " + d.DataType).ToArray();
-            Assert.Equal(new[] { "FN1002 RoadCutting", "FN1002 ImgCapturePremisis", "FN1002 ImgReceivingPoint", "FN1002 ImgTappingPoint" }, Shown());
+            Assert.Equal(new[] { "FN1002 RoadCutting", "FN1002 ImgCapturePremisis", "FN1002 ImgReceivingPoint", "FN1002 ImgTappingPoint" }, OfflineShown(phone));
             // The photo paths are collected before sending so their deletion can be checked
             // afterwards.
             var keptPhotos = App.Database.GetRoadCuttingListAsync().Result.Select(r => r.ImagePath)
@@ -326,6 +373,42 @@
         }
 
         [Fact]
+        public void OfflineFiles_ImagesKeptWhileTheApiWasDown_AreSentOneByOne_AndReachTheApi()
+        {
+            using var api = new SwcApi();
+            using var phone = new Phone(api);
+            using var position = new Setting("EVNETEC_POSITION", Position);
+            phone.LogIn(api);
+            api.Dispose();
+            phone.OpenFile(0, 1, "btnUploadImages");
+            ThreeImages(phone);
+            AnswerAll(phone);
+            // The photo paths are collected before sending so their deletion can be checked
+            // afterwards.
+            var keptPhotos = App.Database.GetFeasibilityImgListAsync().Result.Select(i => i.ImagePath).ToList();
+            Assert.Equal(3, keptPhotos.Count);
+            Home(phone);
+
+            // A new API on the same port brings the phone back online. Only the three images are
+            // kept, so the count goes 2, 1, 0.
+            using var again = new SwcApi(null, api.Port);
+            phone.App.Tap("btnOfflineFiles");
+            for (var left = 2; left >= 0; left--)
+            {
+                phone.App.Choose("ItemsListView", 0);
+                Assert.Contains("successfully", phone.App.WaitingAlert.Message);
+                phone.App.Answer("ok");
+                Assert.Equal(left, App.Database.GetRoadCuttingListCount().Result);
+            }
+            Assert.True(Visible(phone, "NoFilesMessage"));
+            Assert.Empty(App.Database.GetFeasibilityImgListAsync().Result);
+            Assert.All(keptPhotos, photo => Assert.False(File.Exists(photo)));
+            ImagesReachedTheApi("FN1002");
+            Home(phone);
+            Assert.Equal("OFFLINE FILES (0)", phone.App.Find<Button>("btnOfflineFiles").Text);
+        }
+
+        [Fact]
         public void RoadCutting_OnANonAndroidPlatform_TakesThePhotoThroughPluginMedia()
         {
             using var api = new SwcApi();
